The level-up multiple (x1, x10, x25, x100 or Max) goes back to x1 every time the game starts, even though the sound choice and gold are remembered. Players who always buy in bulk must cycle the button again after each restart. The game should remember the chosen multiple between sessions and show the matching label on the button from the first frame.

Right now `Start` sets `LevelUpMultipleSetting = 1` without looking at saved data. `ChangeLevelUpMultipleSetting` moves the value through the cycle 1 → 10 → 25 → 100 → 0 → 1 and writes the label text in each case, but it never saves anything. Compare the sound setting: `Start` reads `sound_off` from PlayerPrefs and sets both the music and the `ToggleSoundText` label. The level-up multiple gets none of this, so its state is lost at every restart. The button label also keeps whatever text it was built with and is not set from the value.

I'll save the value under a new key, "level_up_multiple", every time the player changes it, and read it back in `Start` with a default of 1. That way a fresh save behaves as it does now. The label has to be written in two places: after a change and after a restore. So I'll move the five label strings out of the switch and into one private helper that picks the text from `LevelUpMultipleSetting`. The switch then only advances the value. I considered keeping the labels inside the switch and copying them for `Start`, but then the same five strings would live in two places that could drift apart. The helper's own switch has no default case. So a value outside the five settings still leaves the label as it is, and the existing comment about the switch stays true.

`Start` must also guard against a saved value that is not one of 0, 1, 10, 25 or 100, for example a hand-edited or old pref. Such a value would fall through the cycle's switch and leave the player stuck on an unknown multiple. Any other number falls back to 1. In `Start` the heroes have not been built yet when the value is restored, so the `lastUpdate = 100f` refresh that `ChangeLevelUpMultipleSetting` does for each hero is not needed there. The heroes are created afterwards, probably with their own fresh display state. Encouragement mode starts off, so the restored multiple is the one in effect.

`SellGuild(false)` and `DEBUGCLEARPREFS` call `PlayerPrefs.DeleteAll`. After either one the key is gone and the game comes back at x1, just as the sound setting comes back on. That seems right for a reset. The test suite drives `ChangeLevelUpMultipleSetting` through `game.Do`. The label texts it produces after each press stay exactly as they are today. A test should pin down that after one press and a reload the setting is 10 with label "LvlUp x10". It should also check that a saved value of 7 loads as 1.

Example: a player presses the button twice from a fresh save, reaching 25 with "LvlUp x25", then quits. Today the next `Start` gives 1 and leaves the label untouched. After the change it gives 25 and sets "LvlUp x25". If "level_up_multiple" holds 0, the game starts on Max with "LvlUp Max". If the key is missing, it starts on 1 with "LvlUp x1".

@@ -108,7 +108,14 @@
 	// Use this for initialization
 	void Start () {
 		isOnEncourageMode = false;
-		LevelUpMultipleSetting = 1;
+
+		// Restore the level-up multiple chosen last session; an unknown saved value falls back to x1.
+		LevelUpMultipleSetting = PlayerPrefs.GetInt("level_up_multiple", 1);
+		if (LevelUpMultipleSetting != 0 && LevelUpMultipleSetting != 1 && LevelUpMultipleSetting != 10 &&
+		    LevelUpMultipleSetting != 25 && LevelUpMultipleSetting != 100) {
+			LevelUpMultipleSetting = 1;
+		}
+		UpdateLevelUpMultipleButtonText();
 
 		SplashScreen.SetActive(true);
 
@@ -578,37 +585,52 @@
 	 */
 
 	
+	private void UpdateLevelUpMultipleButtonText() {
+
+		// Values outside the five settings leave the label as it is.
+		switch(LevelUpMultipleSetting) {
+		case 0:
+			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp Max";
+			break;
+		case 1:
+			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp x1";
+			break;
+		case 10:
+			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp x10";
+			break;
+		case 25:
+			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp x25";
+			break;
+		case 100:
+			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp x100";
+			break;
+		}
+	}
+
 	public void ChangeLevelUpMultipleSetting() {
 
 		// Any value outside the five listed cases leaves the setting and the label unchanged.
 		switch(LevelUpMultipleSetting) {
-			
 		case 0:
 			LevelUpMultipleSetting = 1;
-			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp x1";
-			break;
-			
+			break;
 		case 1:
 			LevelUpMultipleSetting = 10;
-			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp x10";
-			break;
-			
+			break;
 		case 10:
 			LevelUpMultipleSetting = 25;
-			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp x25";
-			break;
-
+			break;
 		case 25:
 			LevelUpMultipleSetting = 100;
-			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp x100";
-			break;
-
-
+			break;
 		case 100:
 			LevelUpMultipleSetting = 0;
-			LevelUpMultipleButtonText.GetComponent<Text>().text = "LvlUp Max";
-			break;
-		}
+			break;
+		}
+
+		// Remembered so the next session starts on the same multiple.
+		PlayerPrefs.SetInt("level_up_multiple", LevelUpMultipleSetting);
+		UpdateLevelUpMultipleButtonText();
 		
 		foreach (string key in heroes.Keys) {
 			BaseHero t_hero = (BaseHero) heroes[key];
